The budget-versus-cost report lists every cost code with any amount, so overruns are hard to spot on a large job. Callers should be able to ask for only the codes whose to-date cost exceeds budget. Grand totals should still cover all codes, and existing calls should behave as now.

The detail loop walks the sorted cost codes and applies one test: a code gets a row if its prior cost, budget or in-range cost is nonzero. Nothing compares cost with budget, and neither public overload lets the caller narrow the rows. Someone looking for overruns has to read every code, including the ones comfortably inside budget.

I add the choice as a third parameter on the method that does the work, and keep the two-argument signature as a forwarder that passes false. An optional parameter on the existing signature would be shorter, but it would break assemblies already compiled against the two-argument form. The one-argument overload passes null and false straight to the main one, so its comment stays accurate. The comparison sits at the top of the loop, ahead of the nonzero test, because the prior, in-range and budget figures are complete by then. Filtering earlier, while amounts are still being collected, could judge a code on partial figures and would disturb the totals.

To-date cost is prior plus in-range cost, and only a strict excess counts as over budget. With budget 1000, prior 300 and in-range 200, the code gets a row today; with the option on it is skipped, since 500 is not above 1000. With budget 400 and the same costs it prints either way. A code at exactly 500 against 500 is left out, and one with cost but no budget is kept, which is right because nothing was budgeted for it. With false passed, the new check never skips anything.

The totals keep covering the whole selection, so with the option on the printed rows need not add up to the total line. I say so in the method's summary, because it is the one thing a reader could misread. If no code is over budget, the loop writes no detail rows and the report probably shows just its totals. A test should pin the under, equal and over cases, the unbudgeted code, unchanged totals, and the same rows as before from the two older overloads.

@@ -3,7 +3,8 @@
  * queries run in turn, each sorted by cost code: budget lines, sbcgln budget amounts joined to
  * prmchg rows with status 1, and jobcst costs with status 1. Their amounts collect in four
  * parallel 1-based decimal arrays keyed by cost code, and slot 0 is never used. The keys are then
- * sorted, one row is written per code that has a nonzero amount, and a grand-total row follows.
+ * sorted, one row is written per code that has a nonzero amount (or only per over-budget code, if
+ * the caller asks for that), and a grand-total row follows.
  * ReportObjects.DataField1[2] and DataField2[2] are changed for each query's filter and put back
  * before a normal exit.
  */
@@ -30,14 +31,23 @@
     /// </summary>
     public static void Rpt06010521(string[] RptLns)
     {
-      ProjectManagementReports.Rpt06010521(RptLns, (Controller) null);
+      ProjectManagementReports.Rpt06010521(RptLns, (Controller) null, false);
+    }
+
+    /// <summary>
+    /// Runs the report for every cost code with an amount, whether or not it is over budget.
+    /// </summary>
+    public static void Rpt06010521(string[] RptLns, Controller drillDownController)
+    {
+      ProjectManagementReports.Rpt06010521(RptLns, drillDownController, false);
     }
 
     /// <summary>
     /// RptLns[1], [2] and [3] are used as the detail, separator and total line templates, so RptLns
-    /// needs at least four entries.
+    /// needs at least four entries. When overBudgetOnly is true, only cost codes whose to-date cost
+    /// exceeds their budget get a detail row, while the grand totals still cover every code.
     /// </summary>
-    public static void Rpt06010521(string[] RptLns, Controller drillDownController)
+    public static void Rpt06010521(string[] RptLns, Controller drillDownController, bool overBudgetOnly)
     {
       try
       {
@@ -422,6 +432,9 @@
           string periodYearCriteria = ReportUtilities.GetPeriodYearCriteria("jobcst.actprd", " <= ", ReportObjects.PeriodYearSelection2);
           for (int index = 1; index <= numArray3.GetUpperBound(0); ++index)
           {
+            // To-date cost is prior plus in-range cost. A code exactly on budget is not over it.
+            if (overBudgetOnly && numArray2[index] + numArray1[index] <= numArray4[index])
+              continue;
             // A code is printed only if its budget, prior cost or in-range cost is nonzero. Codes
             // that are zero everywhere are skipped, although their values still sit in the totals.
             if (Math.Abs(numArray2[index]) > new Decimal(0) || Math.Abs(numArray4[index]) > new Decimal(0) || Math.Abs(numArray1[index]) > new Decimal(0))
